The waits in the wrap tests are needlessly expensive. While the login test waits for its refused connection, and while the camera test waits for its picture, every single check builds and loads a fresh Lua chunk just to read one value. The login wait may do this for up to 1500 frames. Waiting on a Lua value should load its Lua once per wait, however many frames pass, with the same frame limits, the same 2 ms pause in the login wait and the same outcomes. A test should pin that down.

Get is built for a single read. It glues the expression into a function definition, hands that text to UIView.Lua so that the global WGet is redefined, and then calls WGet. For an assertion that runs once this is fine, and the text stays close to the check it serves. The trouble starts when Get sits inside the condition passed to GameHost.Until, because that condition is evaluated again and again while the game steps.

Two waits do that. The camera test polls Get("WPicture") with a limit of 100, and the login test polls Get("Login.server") with a limit of 1500 and a 2 ms sleep ahead of each check. Every check concatenates the same string, loads the same source and replaces WGet with an identical function, leaving the old one for the Lua collector. The source never changes during a wait, so all of that work after the first check is waste. The login wait also brings the value of Login.server itself over to C# each time, only to compare it with null.

Taking the camera wait, suppose WPicture is set just before the thirtieth check. Today that means thirty chunks loaded and thirty calls of WGet. If the condition is loaded up front, it means one chunk and thirty calls. A login wait that used its whole limit would go from roughly 1500 loads to one, with the calls unchanged. The answers are the same: while WPicture is nil, Get gives null and the wait goes on, and WPicture ~= nil is false in exactly that case; once it holds a file name, both say the wait is over.

I want a small helper next to Get that takes a Lua condition, a frame limit and an optional pause. It defines the condition once as a global and then only calls that global from the GameHost.Until lambda. Phrasing the wait as a Lua condition means just a boolean comes back, so the object in Login.server no longer has to be converted at each check. The module test already asserts that a Lua boolean read through Get arrives as bool, so a plain cast is enough, and it fails loudly if someone passes an expression that is not a boolean.

The other obvious route is to have Get remember the last expression and skip the reload when it repeats. I prefer not to. It would put hidden state into a method whose value is that it always does the same simple thing, and it would go wrong if a chunk ever redefined WGet itself. Keeping a separate global, WUntil, also means a Get made inside or after a wait cannot replace the condition being polled.

The pause needs some care. The login wait sleeps before it reads, which gives the socket time even on the first check, so the helper sleeps before the call too, and skips sleeping altogether when no pause is asked for. The camera wait has no pause, and its 100 frames will probably pass a little faster in real time once the reloads are gone. If the picture arrives on a wall-clock schedule and not a frame one, that margin shrinks, so it is worth checking on a slow machine. I keep the limit at 100, since reload time was never a deliberate delay.

For the test, I can observe the property from Lua without timing anything. A probe function receives WUntil as its argument, counts how often it is called and counts how many distinct functions it has been given, and it turns true from the fourth check on. With a single load the distinct count is 1; reloading per check would give a new function each time and the count would climb to at least 4. I assert at least four polls, not exactly four, because GameHost.Until may evaluate its condition once more before returning, and that should not matter here.

The comment on Get says the login test relies on nil coming back as null. That stops being true once the login wait asks a Lua condition, so the comment has to change, and it is a good spot to say that Get loads a chunk per call and is not meant for polling. The opening comment of the file should point to the helper as well, so the next wait someone writes starts from the cheap form.

@@ -3,7 +3,8 @@
  * checks results by reading Lua globals back with GameHost.Call or by feeding input and stepping
  * EngineLoop. The constructor records the current game state and Dispose clears input, destroys
  * any opened view and re-enters that state, so tests that switch state from Lua do not leak it
- * into the next test. Get is how most assertions read a Lua expression.
+ * into the next test. Get is how most assertions read a Lua expression; WaitFor is how a test
+ * steps the game until a Lua condition holds.
  */
 using System;
 using System.IO;
@@ -37,9 +38,43 @@
 
 	/// <summary>
 	/// Each call redefines the global WGet, so the expression is evaluated in global Lua scope when
-	/// called; a nil result comes back as null, which the login test's wait relies on.
+	/// called; a nil result comes back as null. That loads a chunk per call, so a check repeated
+	/// every frame belongs in WaitFor.
 	/// </summary>
 	static object Get(string expr) { UIView.Lua("function WGet() return " + expr + " end"); return GameHost.Call("WGet"); }
+
+	/// <summary>
+	/// Steps the game until the Lua condition is true or the frames run out, sleeping pauseMs
+	/// before each check. The condition is loaded once, as the global WUntil, and must give a
+	/// boolean, the only value handed to C# at each check.
+	/// </summary>
+	static bool WaitFor(string condition, int frames, int pauseMs = 0)
+	{
+		UIView.Lua("function WUntil() return " + condition + " end");
+		return GameHost.Until(() =>
+		{
+			if (pauseMs > 0) System.Threading.Thread.Sleep(pauseMs);
+			return (bool)GameHost.Call("WUntil");
+		}, frames);
+	}
+
+	[Fact]
+	public void AWaitOnALuaConditionLoadsItOnceHoweverOftenItIsChecked()
+	{
+		// The probe is handed WUntil itself at each check; a reload would show up as a second
+		// distinct function.
+		UIView.Lua(@"
+			local seen = {}
+			WPolls, WFunctions = 0, 0
+			function WProbe(f)
+				if not seen[f] then seen[f] = true WFunctions = WFunctions + 1 end
+				WPolls = WPolls + 1
+				return WPolls >= 4
+			end");
+		Assert.True(WaitFor("WProbe(WUntil)", 20));
+		Assert.True(Convert.ToDouble(Get("WPolls")) >= 4);
+		Assert.Equal(1.0, Convert.ToDouble(Get("WFunctions")));
+	}
 
 	[Fact]
 	public void ModuleMembersAnswerThroughPrilaTiaAndUnknownOrReadOnlyFieldsRaiseLuaErrors()
@@ -129,7 +164,7 @@
 			cam:Init(function(name) WPicture = name end, nil)
 			cam:GetPicture(false, 100)");
 		// The callback sets WPicture, a bare file name that lies under AssistManager's path.
-		Assert.True(GameHost.Until(() => Get("WPicture") != null, 100));
+		Assert.True(WaitFor("WPicture ~= nil", 100));
 		string name = (string)Get("WPicture");
 		Assert.EndsWith(".jpg", name);
 		Assert.True(File.Exists(AssistManager.GetInstance().GetPath() + name));
@@ -169,7 +204,7 @@
 			ProcessLoginMod()");
 		// Waits for Login.server to become nil, i.e. the connection attempt has failed, sleeping 2
 		// ms a frame to give the socket time.
-		Assert.True(GameHost.Until(() => { System.Threading.Thread.Sleep(2); return Get("Login.server") == null; }, 1500));
+		Assert.True(WaitFor("Login.server == nil", 1500, 2));
 		Assert.Equal(States.LOGIN, GameState.CurrentState);
 
 		// the login message as the server reads it; the server's answers as Lua reads them
